A radio configuration can be built with a channel or network ID outside its own bounds, or with a minimum above its maximum. Such an object reports values its own setters would reject. Construction should refuse inconsistent bounds and out-of-range initial values, so every instance is valid from the start.

The `Channel` and `NetworkId` setters check each value against inclusive bounds and throw `ArgumentOutOfRangeException` when it falls outside them. The constructor skips those checks. It writes `channel` and `networkId` straight into `_channel` and `_networkID`, and the comment there says so. It also stores the four bounds without comparing them. So `new RadioConfiguration(mode, 31, 59, 1, 255, 1, 1)` produces an object whose `Channel` reads 1, although assigning 1 through the setter would throw "Channel must be between 31 and 59; observed: 1". With bounds such as 10 and 1, the object is unusable: every later assignment fails either the `value < ChannelMinimum` test or the `value > ChannelMaximum` test, and nothing points to the bad bounds.

I want the constructor to enforce the same rules the setters do. The simplest way is to assign the initial values through `Channel` and `NetworkId` rather than the backing fields. That reuses the existing checks and messages instead of copying them. The bounds have to be stored first, because the setters read `ChannelMinimum` and the other bound properties. Before that, I reject a minimum greater than its maximum with an `ArgumentException` that names the offending parameter. Equal bounds stay allowed, since that is a legitimate single-value range.

The constructor can now throw. Bad bounds give `ArgumentException`, and a bad initial value gives the setter's `ArgumentOutOfRangeException`, whose parameter name is "value". The call sites that build configurations pass bounds 1 to the single-radio maximum with channel 1, and 31 to 59 with channel 31, both with network range 1 to 255 and ID 1. All of these are valid, so they keep working unchanged. The comment in the constructor and the header comment both say only the setters check, so both need correcting.

Tests should pin down several cases. Construction with channel equal to either bound succeeds. Channel 30 with bounds 31 to 59 throws "Channel must be between 31 and 59; observed: 30". Network ID 0 with bounds 1 to 255 throws. Channel bounds 10 and 1 throw an `ArgumentException` naming `channelMin`.

@@ -1,6 +1,7 @@
 /*
  * Radio configuration that holds a mode and fixed inclusive bounds for channel and network ID. The
- * Channel and NetworkId setters check each new value against those bounds before storing it.
+ * constructor rejects a minimum above its maximum, and the Channel and NetworkId setters check each
+ * value, including the initial ones, against those bounds before storing it.
  */
 using Brimeto.Brasatec.Interfaces.RadioConfiguration;
 using System;
@@ -14,15 +15,24 @@
 
     public RadioConfiguration(RadioMode mode, int channelMin, int channelMax, int networkMin, int networkMax, int channel, int networkId)
     {
+      if (channelMin > channelMax)
+      {
+        throw new ArgumentException(string.Format("Channel minimum {0} exceeds maximum {1}.", channelMin, channelMax), "channelMin");
+      }
+      if (networkMin > networkMax)
+      {
+        throw new ArgumentException(string.Format("NetworkId minimum {0} exceeds maximum {1}.", networkMin, networkMax), "networkMin");
+      }
+
       Mode = mode;
       ChannelMinimum = channelMin;
       ChannelMaximum = channelMax;
       NetworkIdMinimum = networkMin;
       NetworkIdMaximum = networkMax;
-      // The initial channel and network ID go straight into the fields, so the range checks below
-      // apply only to later assignments.
-      _channel = channel;
-      _networkID = networkId;
+      // The initial channel and network ID go through the setters, so they pass the same range
+      // checks as later assignments.
+      Channel = channel;
+      NetworkId = networkId;
     }
     #region Implementation of IRadioConfiguration
 
